The splash shows only the demo or full mode while it builds a new data file. It does that on the first run, or when the file exists but has no tables. Creating every table, inserting the default rows and the default validation can take a noticeable time, and meanwhile the window sits frozen with no sign of progress. It looks as if the program has hung. The splash should tell the user which step of the database build is running, with a count for the tables and the initial data. It should show nothing extra when the data file is already in place.

Today `frmSplash_Shown` sets the mode text in `estado` and calls `Application.DoEvents()` so that text gets painted. It then does all the database work on the UI thread. When the data file is missing, or `SELECT COUNT(*) FROM sqlite_master` returns "0", it calls `CrearBaseDatos`, loops over `VariablesGlobales.Estructura.Tablas` calling `CreacionTabla`, loops over `VariablesGlobales.DatosDefecto` calling `InsercionDatos`, and finishes with `InsertaValidacionDefecto`. None of these steps changes anything on screen. The only visible state during the whole build is "VERSIÓN DEMOSTRACIÓN" or "VERSIÓN COMPLETA". The window cannot repaint, so on a slow disk or with many tables the splash looks hung.

The cause is simply that nothing reports progress, and that the thread doing the work is the one that would paint. I don't want to move the build to a background thread. The existing comment states that the work blocks the UI thread. The order of tables, then rows, then validation matters. `RegistraNumeroUsosWeb` and the timer start are meant to follow the build. Threading it would change all of that for a cosmetic gain.

The mode text in `estado` also has to stay as it is, because it is the one thing the splash already promises to show. Overwriting it with progress messages would hide it during the build, or force me to restore it afterwards. So I add a second, smaller label, `progreso`, docked at the bottom under the mode line. The form grows from 110 to 130 pixels high to hold it. Docking in WinForms is resolved from the last control in the collection backwards. I therefore add `progreso` after `estado` and before `aplicacion1`. The header still docks to the top first, the progress line takes the bottom 20 pixels, and `estado` fills the space left in between.

For painting I could copy the existing `Application.DoEvents()` after each step. But that pumps the whole message queue in the middle of the build, between table creations, and invites re-entrancy: the window could be moved or closed while half of the tables exist. Calling `Refresh()` on the label only repaints that one control synchronously and processes nothing else. That is exactly what a progress line needs. A small private helper, `MuestraProgreso`, sets the text and refreshes, so each step costs one line. The existing `DoEvents` before the check is left alone. It still paints the mode text before the work starts, as its comment says.

For the counts I want "n de total", which needs the total before the loop. The code only ever enumerates `Estructura.Tablas` and `DatosDefecto` with `foreach`. I'm not going to rely on a `Count` or `Length` member whose existence I haven't checked. A counting `foreach` in front of each real loop uses the same enumeration the file already relies on. These are probably in-memory collections, so the extra pass is cheap. The count for `DatosDefecto` sits inside the existing null check, so a null list still skips the whole block as before.

The messages are "Creando base de datos..." before `CrearBaseDatos`, "Creando tablas (n de total)" before each `CreacionTabla`, "Insertando datos iniciales (n de total)" before each `InsercionDatos`, and "Creando validación por defecto..." before `InsertaValidacionDefecto`. Each message is shown before its step, so the line always names the step that is running or about to run. When the block finishes, the helper is called with an empty string. The splash then spends its final 1500 ms showing only the header and the mode, exactly as today.

As an example, take a first run with three tables and two default rows. At present the splash shows "VERSIÓN COMPLETA" and nothing changes until it closes. With the new lines the bottom line reads in turn "Creando base de datos...", "Creando tablas (1 de 3)" through "(3 de 3)", "Insertando datos iniciales (1 de 2)" and "(2 de 2)", then "Creando validación por defecto...", then goes blank before `RegistraNumeroUsosWeb` and the timer. On a normal start, where the file exists and has tables, the condition is false and the helper is never called. The progress line stays empty and the behaviour is identical to now.

Edge cases: an empty `Tablas` enumeration gives a total of zero and no table messages. The line moves straight from "Creando base de datos..." to the data or validation step. If `DatosDefecto` is null, the data messages are skipped entirely. If one of the database calls throws, the label keeps the step that failed on screen, which is more useful than a silent splash. The exception itself propagates as it does now. The demo check, the usage registration and the timer are untouched.

The public surface stays the same. `aplicacion1` and its `_VersionAplicacion`, `_NombreAplicacion` and `_ArchivoDatos` properties keep their names and types. The caller that builds the splash, sets those three values and shows it needs no change. The header comment at the top of the file describes what the splash shows, so I extend it with a sentence about the progress line. The comment on the order of creation stays true and stays put.

A test should cover three things. A first run against a missing file shows the step messages in order, with correct counts for a known structure. A run against an existing populated file never sets any progress text. After the build the progress label is empty and the mode text in `estado` is unchanged.

@@ -2,6 +2,8 @@
  * Shows the application header while the data file is prepared. Once the splash is on screen, it
  * records whether the copy runs in demo mode. It builds the database when the file is missing or
  * has no tables, then calls RegistraNumeroUsosWeb. After that it closes itself through the timer.
+ * While the database is being built, a line under the mode text names the step in progress, with
+ * a count for the tables and the default rows; it is cleared once the build ends.
  * Aplicacion only holds the name, version and data file path, which the caller fills in before
  * showing the form; frmSplash checks and creates _ArchivoDatos.
  */
@@ -59,18 +61,26 @@
     {
         public Aplicacion aplicacion1 = new Aplicacion();
         private readonly Label estado = new Label();
+        // Paso en curso durante la creación de la base de datos; vacío el resto del tiempo
+        private readonly Label progreso = new Label();
         private readonly Timer reloj = new Timer();
 
         public frmSplash()
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(400, 110);
+            ClientSize = new Size(400, 130);
             BackColor = Color.White;
             aplicacion1.Dock = DockStyle.Top;
             estado.Dock = DockStyle.Fill;
             estado.TextAlign = ContentAlignment.MiddleCenter;
+            progreso.Dock = DockStyle.Bottom;
+            progreso.Height = 20;
+            progreso.Font = new Font("Arial", 8F);
+            progreso.ForeColor = Color.Gray;
+            progreso.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(estado);
+            Controls.Add(progreso);
             Controls.Add(aplicacion1);
             reloj.Interval = 1500;
             reloj.Tick += (s, e) => { reloj.Stop(); Close(); };
@@ -86,26 +96,52 @@
             // A database made by frmNuevaBD exists but has no tables yet: it is filled as a new one
             if (!Funciones.Archivos.ExisteArchivo(aplicacion1._ArchivoDatos) || Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM sqlite_master") == "0")
             {
+                MuestraProgreso("Creando base de datos...");
                 Funciones.Datos.CrearBaseDatos(aplicacion1._ArchivoDatos);
                 // The tables are created first, then the default rows, then the default
                 // validation, so that every insert finds its table.
+                int totalTablas = 0;
                 foreach (Tabla tabla in VariablesGlobales.Estructura.Tablas)
                 {
+                    totalTablas++;
+                }
+                int numeroTabla = 0;
+                foreach (Tabla tabla in VariablesGlobales.Estructura.Tablas)
+                {
+                    numeroTabla++;
+                    MuestraProgreso("Creando tablas (" + numeroTabla + " de " + totalTablas + ")");
                     Funciones.Datos.CreacionTabla(tabla);
                 }
                 if (VariablesGlobales.DatosDefecto != null)
                 {
+                    int totalDatos = 0;
                     foreach (DatoDefecto dato in VariablesGlobales.DatosDefecto)
                     {
+                        totalDatos++;
+                    }
+                    int numeroDato = 0;
+                    foreach (DatoDefecto dato in VariablesGlobales.DatosDefecto)
+                    {
+                        numeroDato++;
+                        MuestraProgreso("Insertando datos iniciales (" + numeroDato + " de " + totalDatos + ")");
                         Funciones.Datos.InsercionDatos(dato);
                     }
                 }
+                MuestraProgreso("Creando validación por defecto...");
                 Funciones.Datos.InsertaValidacionDefecto();
+                MuestraProgreso(string.Empty);
             }
             Funciones.Aplicacion.RegistraNumeroUsosWeb();
             // The timer starts only after all the work, so its 1500 ms run from the end of setup,
             // not from when the form appeared.
             reloj.Start();
         }
+
+        // Escribe el paso en curso y repinta solo esa etiqueta, sin procesar otros mensajes
+        private void MuestraProgreso(string texto)
+        {
+            progreso.Text = texto;
+            progreso.Refresh();
+        }
     }
 }
